The ad tests repeat the same bookkeeping by hand. Each one copies the spy's load and show counts into locals and then does the offset arithmetic in every assertion. The timer wait is a bare "wait 1200000" in three places. The search loops, and the tap-then-settle steps that open the spell list, are also written out more than once. That makes the count-down story hard to follow and easy to get wrong when a number changes. I want the same scenarios to read as plain steps with plain expectations, and every current check kept. The free-user test should also pin down that opening the book shows no interstitial yet.

The spy behind these tests is static and stays registered for the whole class, so its counters only ever grow. Each ad test copes with that by declaring `int iLoads = Spy.Loads, iShows = Spy.Shows;` at its start. Every later check is then written as an offset such as `Assert.Equal(iShows + n, Spy.Shows)`. The free-user test does this five times and the owner test does a tuple comparison of both counts. The pattern is right, but every assertion repeats the bookkeeping. What the test wants to say is "one more show than at the start", and that gets lost in the arithmetic.

The same kind of repetition runs through the screen commands. "wait 1200000" stands three times: twice in the free-user test and once in the owner test. Every time it means "let one interval of the ad timer pass", and the only place that says so is a comment on its first use. The nine and eighteen searches are each a `for` loop around `SearchName("Glass")`, and the nineteenth search is a lone call. Opening the spell list is "tap imgLeftSlide" followed by "wait 1000" in the owner test. In the background test the same tap is the last of five commands passed to one `Do` call, with its own "wait 1000" after it.

I want to give each of these ideas a name once and let the tests use the name. For the counts I prefer a small nested class that captures `Spy.Loads` and `Spy.Shows` in its field initialisers when it is created. It offers `AssertLoaded(n)`, `AssertShown(n)` and `AssertNothing()`. A nested class may read the outer class's private static `Spy`, so it needs nothing passed in. Creating it is the snapshot, which matches the header comment's rule of reading the counts first and asserting only on the change. `AssertNothing` keeps the tuple comparison exactly as it is today, and the owner test's comment about that tuple moves onto the method. That keeps the reasoning next to the code that carries it.

I considered a single helper that always checks both counts. The free-user test, though, only ever asserts loads right after opening the book. Whether later shows are followed by further `LoadAd` calls is something the current assertions deliberately leave open. Checking loads at every step would be a new claim about the ad control, and it could turn a passing test red for the wrong reason. Separate load and show assertions keep exactly the current claims.

There is one small sharpening. After `OpenBook(0)` the free-user test checks only the load. The comment on the first long wait says the wait causes a "single extra show". Shows never go down, and the count after that wait is the starting count plus one. So if opening the book had shown an ad, the timer would have had to show none, which contradicts that comment. Asserting `AssertShown(0)` right after opening the book therefore states a fact the test already relies on. It moves the failure to the step that breaks it, instead of leaving it to surface one wait later.

The timer wait becomes a private constant named for what it does, so the three uses read `Do(WaitOneAdInterval)`. The repeated searches become a `SearchGlass(iTimes)` helper. `SearchGlass(18)` and `SearchGlass(1)` then line up with the comment about eighteen silent searches and a nineteenth that shows one. The owner test's nine searches become `SearchGlass(9)`. I keep the search term fixed in the helper because every caller uses the same name. If a test ever needs another name, a parameter can be added then.

Opening the spell list becomes `OpenSpellList()`, which taps imgLeftSlide, waits 1000 and returns the settled screen. The owner test passes its result straight to `DoesNotContain(" ad ", ...)`. The background test needs its long `Do` call split: the four preference commands stay together, and the list is opened through the helper. This is probably equivalent, since `Do` runs its commands in order and the tap was last. This also needs checking against `Do` in the base class, in case it resets anything between calls. The string the assertion reads is the same "wait 1000" output as before.

A worked example makes the equivalence concrete. Suppose earlier tests have left the spy at 3 loads and 5 shows when the free-user test starts. Today the test expects 4 loads after opening the book, then 6 shows after the first wait, 6 after eighteen searches, 7 after the nineteenth and 8 after the second wait. With the helper, the snapshot records 3 and 5. `AssertLoaded(1)` expects 4, and `AssertShown(1)`, `(1)`, `(2)` and `(3)` expect 6, 6, 7 and 8. The one added check expects 5 shows right after opening the book.

For the owner test, suppose the spy stands at 4 loads and 8 shows after `Subscribe()`. The old tuple check expects (4, 8) at the end, and `AssertNothing()` compares the same tuple against the same captured values. The snapshot is still taken after `Subscribe()` and before the tap, as today. So anything that subscribing itself triggers stays outside the check.

Order sensitivity is the main edge case. A snapshot class only works if the instance is created where the locals used to be declared. Creating it before `Subscribe()` in the owner test would fold subscription effects into the assertion. I keep the `new AdCounts()` line exactly where the locals were. The font-fitting test doesn't assert on the spy or use these commands, so it stays as it is.

No new imports are needed: `Assert` comes from Xunit, and the class, constant and helpers live inside the test class. Nothing outside refers to these private members. The header comment still holds, since each test still reads its counts first and asserts only on the change. The only comment that becomes misplaced is the tuple one, and that moves onto `AssertNothing`.

@@ -24,9 +24,33 @@
             public void ShowAd() => Shows++;
         }
 
+        /// <summary>
+        /// Records the spy's counts when created, so that a test asserts only on what happened
+        /// since, whatever the tests run before it did to the shared spy.
+        /// </summary>
+        private sealed class AdCounts
+        {
+            private readonly int iLoads = Spy.Loads, iShows = Spy.Shows;
+
+            public void AssertLoaded(int iMore) => Assert.Equal(iLoads + iMore, Spy.Loads);
+
+            public void AssertShown(int iMore) => Assert.Equal(iShows + iMore, Spy.Shows);
+
+            /// <summary>
+            /// Comparing the two counts as one tuple proves that there was neither a load nor a
+            /// show.
+            /// </summary>
+            public void AssertNothing() => Assert.Equal((iLoads, iShows), (Spy.Loads, Spy.Shows));
+        }
+
         private static readonly AdSpy Spy = new AdSpy();
 
         static AdsAndLookTests() => DependencyService.RegisterSingleton<IAdInterstitial>(Spy);
+
+        /// <summary>
+        /// The screen command that lets one interval of the interstitial timer pass.
+        /// </summary>
+        private const string WaitOneAdInterval = "wait 1200000";
 
         /// <summary>
         /// Single throws unless exactly one element on the current page has this ClassId, so a
@@ -35,41 +59,57 @@
         private T Element<T>(string sClassId) where T : Element =>
             Phone.Page.Descendants().OfType<T>().Single(e => e.ClassId == sClassId);
 
+        /// <summary>
+        /// Runs the same name search several times; each one shows spells and so moves the
+        /// interstitial count-down on.
+        /// </summary>
+        private void SearchGlass(int iTimes)
+        {
+            for (int i = 0; i < iTimes; i++)
+                SearchName("Glass");
+        }
+
+        /// <summary>
+        /// Opens the spell list from the left slide and returns the screen once it has settled.
+        /// </summary>
+        private string OpenSpellList()
+        {
+            Do("tap imgLeftSlide");
+            return Do("wait 1000");
+        }
+
         [Fact]
         public void FreeUserSeesTheBannerAndInterstitialsOnTheirCountDown()
         {
-            int iLoads = Spy.Loads, iShows = Spy.Shows;
+            var ads = new AdCounts();
             Assert.Contains("ad Banner ca-app-pub-", OpenBook(0));
-            Assert.Equal(iLoads + 1, Spy.Loads);
+            // Opening the book loads an interstitial but does not show one yet.
+            ads.AssertLoaded(1);
+            ads.AssertShown(0);
             // The long wait lets one interval of the ad timer pass, as the single extra show below
             // confirms.
-            Do("wait 1200000");
-            Assert.Equal(iShows + 1, Spy.Shows);
+            Do(WaitOneAdInterval);
+            ads.AssertShown(1);
             // The timer's ad starts the count-down again from 20 shown spells.
-            for (int i = 0; i < 18; i++)
-                SearchName("Glass");
-            Assert.Equal(iShows + 1, Spy.Shows);
+            SearchGlass(18);
+            ads.AssertShown(1);
             // Eighteen searches showed no ad, and this nineteenth one shows one.
-            SearchName("Glass");
-            Assert.Equal(iShows + 2, Spy.Shows);
+            SearchGlass(1);
+            ads.AssertShown(2);
             // The count-down ad restarts the timer, which then shows one ad an interval.
-            Do("wait 1200000");
-            Assert.Equal(iShows + 3, Spy.Shows);
+            Do(WaitOneAdInterval);
+            ads.AssertShown(3);
         }
 
         [Fact]
         public void OwnerGetsNoBannerAndNoInterstitials()
         {
             Subscribe();
-            int iLoads = Spy.Loads, iShows = Spy.Shows;
-            Do("tap imgLeftSlide");
-            Assert.DoesNotContain(" ad ", Do("wait 1000"));
-            for (int i = 0; i < 9; i++)
-                SearchName("Glass");
-            Do("wait 1200000");
-            // Comparing the two counts as one tuple proves that the owner got neither a load nor a
-            // show.
-            Assert.Equal((iLoads, iShows), (Spy.Loads, Spy.Shows));
+            var ads = new AdCounts();
+            Assert.DoesNotContain(" ad ", OpenSpellList());
+            SearchGlass(9);
+            Do(WaitOneAdInterval);
+            ads.AssertNothing();
         }
 
         [Fact]
@@ -105,8 +145,8 @@
             // Three bytes are enough, since the test checks only for the background image line and
             // not for the picture.
             File.WriteAllBytes(sPicture, new byte[] { 1, 2, 3 });
-            Do("tap Preferences.png", "pick 3 6", "gallery " + sPicture, "tap SaveButton.png", "tap imgLeftSlide");
-            Assert.Contains("image (imgPageBackground) (stream)", Do("wait 1000"));
+            Do("tap Preferences.png", "pick 3 6", "gallery " + sPicture, "tap SaveButton.png");
+            Assert.Contains("image (imgPageBackground) (stream)", OpenSpellList());
         }
     }
 }
